The glyph value test checks the direction and zero containers in one method, so a wrong direction value hides whether the zero values are right. When the list comparison fails, it doesn't say which value is at fault, and it accepts some lists that differ when the expected one repeats a value. Its comment also describes that gap wrongly.

Each container should pass or fail on its own. Using both containers of one pool, more than once, should still be covered. A failed comparison should name the missing and unexpected values and count repeats properly, still ignoring order.

The single test method gets the direction container, compares its values, and then goes on to the zero container using the same pool and the same locals. An MSTest assertion throws on failure, so if the direction comparison fails, the zero comparison never runs. The report then shows one failed test and says nothing about the second container, although the two checks are independent questions.

The comparison helper adds to the problem. It asserts that the counts match and then asserts, for each expected value, that the actual list contains it. A count mismatch reports two numbers, and a membership failure reports only that a condition is false. In neither case does the developer learn which glyph value is missing or which one has turned up uninvited, and that is the first thing they need when an allowed value is renamed or added.

The comment above the helper says a duplicate in the actual list can pass when the expected list has no duplicates. That is backwards. If the expected list has n distinct values, the actual list has n entries, and every expected value is present, there is no room left for a duplicate. The real gap opens when the expected list itself repeats a value, because Contains is satisfied by the same single entry each time. Neither set of values checked here repeats anything, so the gap is latent, but a helper that claims equivalence should deliver it.

Take expected Left, Left, Right against actual Left, Right, Zero. Under the present lines the counts are both 3, Left is found twice using the one entry, Right is found, and the comparison passes. With one-for-one pairing, the first Left uses up the only Left, the second Left has nothing to match and goes to the missing list, and Right is paired. Zero is left over, so the comparison fails with "Missing: [Left], unexpected: [Zero]".

A more everyday case is a renamed value: expected Left, Right, Forward, Backward against actual Left, Right, Forward, Back. Today the counts agree at 4 and the loop fails on its last item without saying which one it was. After the change the count assertion still passes, but the assertion on the missing list fails with "Missing: [Backward], unexpected: [Back]", which practically explains itself.

For the pairing I copy the actual values into a new List and remove one entry per expected value. Working on a copy matters, because the container may hand out a list it still uses, and a test helper must not alter it. CollectionAssert.AreEquivalent would also handle repeats, but it wants the non-generic ICollection, while the helper takes IList of string, so I would need a cast or a copy anyway. It would also not list every missing and unexpected value together. I keep the count assertion and give it the same message, so no existing check goes away, and follow it with an assertion that nothing is missing. Equal counts and nothing missing together mean nothing unexpected is left either.

For the split, I leave GetAllowedGlyphValuesTest under its present name, since a test list or a build filter may probably refer to it, and narrow its description to the direction container. The zero check moves to a method of its own that builds its own pool with the default containers registered. The expected value and the call to the container stay as they are there, so the check is exactly as strict about the container as before.

Splitting alone would lose something, though. The present method incidentally shows that the zero container is right after the direction container on the same pool has been used. I want to keep that on purpose, so a third test takes both containers from one pool and checks each of them twice in alternation. That catches values that pile up when the list is built on each call, or values from one container leaking into the other. The expected values are spelled out as literals there instead of being taken from the first answer: if the container returns the same list object every time, comparing it with itself would hide any growth. This does mean a plainly wrong value also fails the third test, which I accept, because the first two tests still show which container is to blame.

Null handling doesn't change: both lists are still asserted to be non-null before anything is copied. Order stays irrelevant, since removing a value from the copy doesn't depend on where it sits. An empty side is printed as empty brackets, which reads clearly enough. I don't add a case for a pool built without its default containers, because what GetContainer does then still has to be checked, and a test shouldn't guess at it.

@@ -30,7 +30,7 @@
       }
 
       /// <summary>
-      ///A test for GetAllowedGlyphValues
+      ///A test for GetAllowedGlyphValues on the direction glyph container
       ///</summary>
       [TestMethod()]
       public void GetAllowedGlyphValuesTest()
@@ -56,9 +56,21 @@
          };
          values = target.GetAllowedGlyphValues();
          assertListsAreEquivalent( expectedValues , values );
+      }
 
-         // Test the same as above for the zero glyph container
-         //
+      /// <summary>
+      ///A test for GetAllowedGlyphValues on the zero glyph container
+      ///</summary>
+      [TestMethod()]
+      public void GetAllowedGlyphValuesZeroTest()
+      {
+         IGlyphContainer target;
+         IList<string> expectedValues;
+         IList<string> values;
+
+         bool registerDefaultContainers = true;
+         GlyphPool pool = new GlyphPool(registerDefaultContainers);
+
          target = pool.GetContainer<ZeroGlyph>();
          expectedValues = new[]
          {
@@ -69,18 +81,50 @@
       }
 
       /// <summary>
-      /// Checks the lists hold the same values in any order. With matching counts and membership, a
-      /// duplicate in actual can still pass if expected has no duplicates.
+      ///A test for GetAllowedGlyphValues when both containers of one pool are asked repeatedly
+      ///</summary>
+      [TestMethod()]
+      public void GetAllowedGlyphValuesRepeatedTest()
+      {
+         bool registerDefaultContainers = true;
+         GlyphPool pool = new GlyphPool(registerDefaultContainers);
+         IGlyphContainer directions = pool.GetContainer<DirectionGlyph>();
+         IGlyphContainer zeros = pool.GetContainer<ZeroGlyph>();
+
+         // Alternate twice so that values piling up or leaking between containers are noticed
+         //
+         for (int round = 0; round < 2; round++)
+         {
+            assertListsAreEquivalent(
+               new[] { "Left", "Right", "Forward", "Backward" } , directions.GetAllowedGlyphValues() );
+            assertListsAreEquivalent( new[] { "Zero" } , zeros.GetAllowedGlyphValues() );
+         }
+      }
+
+      /// <summary>
+      /// Checks the lists hold the same values in any order, each value the same number of times.
+      /// A failure names the values that are missing from actual and those not expected in it.
       /// </summary>
       void assertListsAreEquivalent( IList<string> expected , IList<string> actual )
       {
          Assert.IsNotNull(expected);
          Assert.IsNotNull(actual);
-         Assert.AreEqual( expected.Count , actual.Count );
+
+         // Pair the values off one for one on a copy, so that repeated values are counted
+         //
+         var missing = new List<string>();
+         var unexpected = new List<string>( actual );
          foreach (var expectedItem in expected)
          {
-            Assert.IsTrue( actual.Contains( expectedItem ) );
+            if (!unexpected.Remove( expectedItem ))
+            {
+               missing.Add( expectedItem );
+            }
          }
+         string message = "Missing: [" + string.Join( ", " , missing.ToArray() )
+            + "], unexpected: [" + string.Join( ", " , unexpected.ToArray() ) + "]";
+         Assert.AreEqual( expected.Count , actual.Count , message );
+         Assert.AreEqual( 0 , missing.Count , message );
       }
    }
 }
